Wrapping a jig currently applies the projection correction to every jig, whatever entity type it works on. Code that needs native coordinates for one kind of entity has no way to get them from a correcting wrapper, and has to keep a second, uncorrected wrapper beside it and choose between the two at every call. We want to be able to exempt chosen entity types, including the types derived from them, so that their jigs come back as the inner wrapper produces them. A wrapper with no exemptions must keep correcting everything, and existing construction must keep working.

`Wrap<T>` checks its argument and then always returns a `JigWithProjectionCorrection<T>` around `_jigWrapper.Wrap(jig)`. The type parameter `T` says which kind of entity is being jigged, but nothing looks at it, so the correction is all or nothing for one wrapper. The class comment says what that costs: a jig that relies on native coordinates stops working once `IProjectedPositionProvider` returns something other than "as-is". Whoever needs native points for one entity type must therefore hold on to the inner wrapper and pick the right one at each call.

The decision belongs in `Wrap<T>`, because that method already has both things it needs: the entity type and the inner wrapper. For an exempt type I return `_jigWrapper.Wrap(jig)` directly. That is the same object the correcting jig would otherwise receive as its first argument, so no new kind of jig is needed. Neither the position provider, the osnap provider nor the configurator is handed to anything for that jig, which is right for a jig that should behave as if the correction did not exist.

For declaring the exemptions I prefer a generic method, `WithoutCorrectionFor<TEntity>`, to another public constructor parameter holding a collection of `Type`. A collection would accept types that are not entities at all, and those entries would silently never match or, like `object`, match every entity type. The generic method carries the same constraint as `Wrap<T>`, so the compiler rejects such mistakes. It returns a new wrapper instead of changing the current one, since a wrapper may already be shared, and a jig's behaviour should not depend on who configured the wrapper last. The return type is the concrete class, so several exemptions can be chained.

The copy is made by a private constructor that chains to the existing public one and then sets the extended array of types. The public constructor keeps its four parameters. I know that `JigWrapperProjectionCorrectionDecorator` creates this wrapper with exactly those four arguments, so that call still compiles. Its wrapper starts with an empty array and corrects every jig as it does today. Nothing is exempted until some code asks for it, and deciding where to ask is a separate step.

Matching uses assignability, not equality, because the entity types are probably interfaces that extend one another, and exempting a base type should cover the more specific ones. Take a wrapper on which `WithoutCorrectionFor<ICadDbEntity>()` has been called. For any `T` that `Wrap<T>` accepts, `ICadDbEntity` is assignable from `T`, so the inner jig comes back uncorrected. Under the present lines the same call to `Wrap` can only yield a `JigWithProjectionCorrection<T>`. On a wrapper with no exemptions, the `Any` call runs over an empty array, gives false, and the correcting jig is built as before.

One limit needs to be stated in the comments: the check sees the static `T`, not the runtime type of the entity. If a specific type is exempt but the caller wraps the jig as `IJig<ICadDbEntity>`, the exempt type is not assignable from `ICadDbEntity`, and the jig is still corrected. I accept this, because `Wrap` receives a jig, and `T` is the only entity information it can rely on. Exempting the same type twice merely stores it twice and changes no result. The null check on `jig` stays ahead of the new branch, so a null argument is treated alike for exempt and corrected types.

Two existing comments become too strong and need mending: the one on `Wrap` says that clients see only WCS points, and the class summary describes the correction as unconditional. A test should pin down four things: with no exemptions the result is a `JigWithProjectionCorrection<T>`; for an exempt type the result is the very instance the inner wrapper returned; a type derived from an exempt one is also passed through; and the wrapper on which `WithoutCorrectionFor` was called still corrects that type afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Eldeza.CadPlatform.Implementation.Reactors.InputPointFilters;
 using Eldeza.CadPlatform.Jiging;
 using Eldeza.CadViewEntities;
@@ -12,6 +14,8 @@
 ///    - The coordinate that is given by a jig is native. Thus jig does not work anymore,
 ///    if <see cref="IProjectedPositionProvider" /> does not return "as-is".<br />
 ///    - The <see cref="IJigWrapper" /> has methods for acquiring System-coordinate points only.<br />
+///    Entity types exempted by <see cref="WithoutCorrectionFor{TEntity}" /> are not affected:
+///    their jigs are returned exactly as the inner wrapper creates them.<br />
 /// </summary>
 /// <returns>An instance of jig that support projection correction for the jig given by client.</returns>
 /// <seealso cref="JigWrapperProjectionCorrectionDecorator" />
@@ -24,6 +28,8 @@
    private readonly IConcurrentSpaceRigidViewEntity2DViewOsnapProvider _entity2DViewOsnapProvider;
 
    private readonly IConcurrentInputPointFilterConfigurator _configurator;
+
+   private readonly Type[] _uncorrectedEntityTypes = Array.Empty<Type>();
 
    #endregion Fields
    #region Construction and destruction
@@ -45,16 +51,41 @@
       _configurator = configurator;
    }
 
+   private JigWrapperWithProjectionCorrection(JigWrapperWithProjectionCorrection source, Type uncorrectedEntityType)
+      : this(source._jigWrapper, source._projectedPositionProvider, source._entity2DViewOsnapProvider, source._configurator)
+   {
+      _uncorrectedEntityTypes = source._uncorrectedEntityTypes.Append(uncorrectedEntityType).ToArray();
+   }
+
    #endregion Construction and destruction
+   #region Correction exemptions
+
+   /// <summary>
+   /// Creates a wrapper that leaves the jigs of <typeparamref name="TEntity" /> and of the types derived from it
+   /// uncorrected. The exemptions made so far are kept, and the current wrapper is not changed.
+   /// </summary>
+   /// <remarks>The type argument of <see cref="Wrap{T}" /> decides, not the runtime type of the entity.</remarks>
+   public JigWrapperWithProjectionCorrection WithoutCorrectionFor<TEntity>() where TEntity : class, ICadDbEntity
+   {
+      return new JigWrapperWithProjectionCorrection(this, typeof(TEntity));
+   }
+
+   #endregion Correction exemptions
    #region IJigWrapper Interface Implementation
 
    /// <summary>
    /// Order matters here. The inner wrapper wraps the jig first, and the correcting jig goes
    /// outermost, so clients see only WCS points while everything inside works in DCS.
+   /// For an exempt entity type the correcting jig is left out, and clients get the inner jig itself.
    /// </summary>
    public Eldeza.CadPlatform.Jiging.IJig<T> Wrap<T>(Prisarix.CadInterop.Jiging.IJig<T> jig) where T : class, ICadDbEntity
    {
       Guard.ThrowIf.Argument.IsNull(jig);
+
+      if (_uncorrectedEntityTypes.Any(type => type.IsAssignableFrom(typeof(T))))
+      {
+         return _jigWrapper.Wrap(jig);
+      }
 
       return new JigWithProjectionCorrection<T>(_jigWrapper.Wrap(jig), _projectedPositionProvider, _entity2DViewOsnapProvider, _configurator);
    }
